Property is often recovered in stages, but an item holds only one recovered quantity and one recovered value, each a plain figure that a later entry overwrites. Anyone entering a second partial recovery has to add up the totals by hand, and nothing says how much is still missing. Let a recovery be recorded on an item so that totals build up and the latest date and condition are kept. Refuse negative amounts and quantities beyond what is missing. Show the outstanding quantity and value and whether everything is back, and allow mistaken recovery details to be cleared. Existing setters must behave as they do now.

The recovery side of an item is four independent values: RecoveredDate, RecoveredCondition, RecoveredQuantity and RecoveredValue. Each is a bare getter and setter over a field. Nothing relates the recovered figures to Quantity and Value, which say how much there was to begin with, so the class can store the result of a recovery but has no notion of one taking place.

That hurts as soon as property comes back in parts. Take an item with Quantity 5 and Value 500. Two units worth 200 turn up first, and three worth 250 turn up later. If the caller assigns what it was just told each time, the second assignment to RecoveredQuantity replaces 2 with 3 and the second to RecoveredValue replaces 200 with 250. The item then claims that three of five units were recovered, although all five are back.

A careful caller can read the old figure, add to it and write it back, but each caller then has to remember to do so, for both figures. The question that naturally follows, how much is still missing, is also left to every caller as a subtraction of its own. Since the base class holds all the numbers involved, the arithmetic belongs here, where every kind of property gets the same answer.

I considered making the RecoveredQuantity setter accumulate, and rejected it. Code that loads a saved item most likely assigns the stored total through that setter, and an assignment that adds would be a nasty surprise anywhere. The setters therefore stay plain replacements, and a separate method, RecordRecovery, carries the adding. The comment on RecoveredQuantity now says which is which, so the choice is clear at the point of use.

Another route is a list of individual recoveries, each with its own date, condition and amounts. That would keep more history, but it needs new stored state, and objects like this are probably saved or passed around whole. I do not want to disturb that for a running total. The four existing values are enough if the quantities add up and the date and condition describe the latest recovery, so I add no field at all.

With RecordRecovery the example works out as expected. After the first call RecoveredQuantity is 2 and RecoveredValue is 200, so OutstandingQuantity reads 3 and OutstandingValue reads 300. After the second call the totals are 5 and 450, OutstandingQuantity is 0, OutstandingValue is 50 and IsFullyRecovered is true.

The remaining 50 in that example deserves a thought. All units are back, yet less value came back than was recorded, perhaps because something was damaged. I could force the outstanding value to zero once the quantity is complete, but that would hide a real difference between two recorded figures. I keep OutstandingValue a plain difference and let IsFullyRecovered look at the quantity only, and the comments say so.

Both differences stop at zero. The plain setters can still put a recovered figure above the recorded one, and a recovered value may honestly be higher than the first estimate. A negative amount outstanding means nothing to a reader, so a small helper, RemainingAfter, clamps it for both properties. They are computed on each read, which means they also follow direct assignments to any of the four underlying numbers.

RecordRecovery refuses a negative quantity or a negative value with ArgumentOutOfRangeException, because a negative recovery would quietly lower the totals. It also refuses a quantity larger than what is outstanding: with Quantity 5 and 2 already recovered, asking for 4 more is almost certainly a slip. I do not apply such a limit to the value, for the reason just given about estimates.

A Quantity of zero needs separate treatment. It is the value a decimal has when nobody sets it, and some kinds of property are probably entered without a count. Checking against the outstanding quantity there would reject every positive recovery, so the upper limit applies only when Quantity is above zero. IsFullyRecovered is likewise false for such an item, since there is no count to measure against, even if a recovered quantity has been entered.

The date and condition are strings, and the later one wins as long as it is given. If a caller passes null or an empty string, the earlier text stays, because a missing detail in the second report is no reason to lose the first. I compare no dates: they are free text here, so guessing at a format to find the newest would be fragile, and the order in which recoveries are recorded decides instead. Both new totals are computed before anything is assigned, so neither a refused call nor an overflowing sum leaves the item half updated.

Once figures accumulate, a wrong entry can no longer be put right by simply recording again, so there has to be a way back. ClearRecovery empties the date and condition and sets both recovered figures to zero, after which the correct recoveries can be recorded afresh. It deliberately leaves ReleasedTo alone. That property holds a Person which, as its comment says, Dispose(bool) disposes along with the item, and swapping it out here would raise the question of who cleans up the old one.

Callers should notice nothing unless they use the new members. Vehicle and PropertyOther derive from this class and override Dispose(bool), and that path keeps its signature and its contents. They simply inherit the new properties and methods. If a subclass already has a member with one of these names, it would hide the inherited one with a compiler warning, which is worth a quick check at build time. The class summary at the top should mention recovery totals beside the disposal logic, since the base now keeps both.

A test should use any concrete subclass and pin the two-stage example, including the leftover 50. It should then check that a call with quantity 4 against 3 outstanding throws and leaves all four recovery values as they were, that negative amounts throw, and that Quantity zero accepts a recovery yet never reports full recovery. Further cases are an empty date on the second call keeping the first date, a direct assignment to RecoveredQuantity still replacing the total, a recovered figure above the recorded one giving zero outstanding, and ClearRecovery resetting the four values without touching ReleasedTo.

@@ -2,7 +2,8 @@
  * Property holds the fields shared by every item of property recorded on a case: identity and
  * order, owner and linked offense or person, loss and code values, state and NCIC reference data,
  * damage, recovery and evidence details. PropertyDrug, PropertyOther and Vehicle derive from it
- * and add their own fields, while this base keeps the disposal logic. Its constructor fills every
+ * and add their own fields, while this base keeps the recovery totals and the disposal logic. It
+ * adds up partial recoveries and tells what is still outstanding. Its constructor fills every
  * object-typed field with an empty instance, so a new object can be read without null checks.
  * Disposing it disposes the Owner and ReleasedTo instances it holds at that moment, and each
  * subclass calls back into that logic from its own Dispose override.
@@ -124,6 +125,10 @@
             set { _serialNumber = value; }
         }
 
+        /// <summary>
+        /// The whole amount recorded for the item. Recording a recovery does not reduce it, and
+        /// zero is taken to mean that no quantity was recorded.
+        /// </summary>
         public decimal Quantity
         {
             get { return _quantity; }
@@ -206,6 +211,10 @@
             set { _propertyOrIncident = value; }
         }
 
+        /// <summary>
+        /// When the item comes back in parts, RecordRecovery keeps the date and condition of the
+        /// latest recovery for which they were given.
+        /// </summary>
         public string RecoveredDate
         {
             get { return _recoveredDate; }
@@ -218,6 +227,10 @@
             set { _recoveredCondition = value; }
         }
 
+        /// <summary>
+        /// Total recovered so far, as is RecoveredValue. The setters replace the total, while
+        /// RecordRecovery adds to it.
+        /// </summary>
         public decimal RecoveredQuantity
         {
             get { return _recoveredQuantity; }
@@ -228,6 +241,33 @@
         {
             get { return _recoveredValue; }
             set { _recoveredValue = value; }
+        }
+
+        /// <summary>
+        /// Quantity less RecoveredQuantity, never below zero. Computed on every read, so it also
+        /// follows values assigned through the setters.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get { return RemainingAfter(_quantity, _recoveredQuantity); }
+        }
+
+        /// <summary>
+        /// Value less RecoveredValue, never below zero. It can stay above zero after the whole
+        /// quantity is back, when the recovered items are worth less than was recorded.
+        /// </summary>
+        public decimal OutstandingValue
+        {
+            get { return RemainingAfter(_value, _recoveredValue); }
+        }
+
+        /// <summary>
+        /// Judged by quantity alone. Always false while no quantity is recorded, because there is
+        /// nothing to measure the recovery against.
+        /// </summary>
+        public bool IsFullyRecovered
+        {
+            get { return _quantity > 0 && _recoveredQuantity >= _quantity; }
         }
 
         /// <summary>
@@ -333,6 +373,64 @@
         }
 
         /// <summary>
+        /// Adds one full or partial recovery to the totals. A null or empty date or condition
+        /// leaves the earlier one in place. The quantity may not exceed what is outstanding, unless
+        /// no quantity is recorded; the value has no upper limit, as it may differ from the first
+        /// estimate. A refused recovery changes nothing.
+        /// </summary>
+        public void RecordRecovery(string date, string condition, decimal quantity, decimal value)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A recovered quantity cannot be negative.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A recovered value cannot be negative.");
+            }
+
+            if (_quantity > 0 && quantity > OutstandingQuantity)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The recovered quantity exceeds the outstanding quantity.");
+            }
+
+            // Both sums are made before any field is set, so an overflow leaves the item unchanged.
+            decimal totalQuantity = _recoveredQuantity + quantity;
+            decimal totalValue = _recoveredValue + value;
+
+            _recoveredQuantity = totalQuantity;
+            _recoveredValue = totalValue;
+
+            if (!string.IsNullOrEmpty(date))
+            {
+                _recoveredDate = date;
+            }
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                _recoveredCondition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Removes all recovery details, so that mistaken entries can be recorded again. ReleasedTo
+        /// is left as it is.
+        /// </summary>
+        public void ClearRecovery()
+        {
+            _recoveredDate = string.Empty;
+            _recoveredCondition = string.Empty;
+            _recoveredQuantity = 0;
+            _recoveredValue = 0;
+        }
+
+        private static decimal RemainingAfter(decimal recorded, decimal recovered)
+        {
+            return Math.Max(0, recorded - recovered);
+        }
+
+        /// <summary>
         /// Public entry point for deterministic cleanup. It runs the virtual overload with true, so
         /// the override of the actual subclass runs first. It then tells the garbage collector that
         /// no finalization is needed for this object.
